TextResult's TextCodeEnumerator and TextResultValueEnumerator can walk data the object no longer holds. Once either has been read, assigning a new list or array straight to the public __TextCodeCollection or __TextResultValue field leaves the property handing back the cursor over the old one, so codes or text values are silently missed or wrong ones returned. Both properties should always reflect what the field holds now. If a property is read while its field has nothing to enumerate, any earlier position should be forgotten. While the same list or array stays in place, callers must keep sharing one cursor and its position.

TextResult exposes the same data twice: through public double-underscore fields, which the serializer reads and writes, and through wrapper properties. Each enumerator property builds its cursor on first use and keeps it in a private field. The only thing that empties that private field today is the matching property setter. The getters test whether a cursor exists, and never ask whether that cursor still belongs to what the public field holds.

That gap matters because the fields are a normal way in. The header comment says the serializer works on them directly, and any code that can see the class can assign them too. The present comments even describe the result: writing __TextCodeCollection directly leaves the old cursor walking the previous list, and writing __TextResultValue directly keeps the cursor over the earlier array. Nothing throws, so a caller simply gets the wrong codes or text values, which is a poor way for message content to fail.

Take the code list first. Suppose it holds codes A and B, and a caller loops over TextCodeEnumerator to the end. Then __TextCodeCollection is assigned a different list holding C, D and E. Under the present lines the getter finds a cursor, returns the spent one, and MoveNext gives false, so the new list looks empty. Under the new lines the getter sees that the cursor was made for another list, creates a fresh one, and MoveNext gives true with Current at C.

The value side can go wrong more visibly. With __TextResultValue holding the strings "a" and "b", one MoveNext puts the cursor on "a". If the field is then assigned an array of "x", "y" and "z", the next MoveNext through the property today lands on "b", a value the object no longer contains. With the new lines the same call lands on "x", and the two after it on "y" and "z".

The tempting simple cure is to stop caching and return a new enumerator on every read. I reject it because the sharing is observable. A caller that writes a loop as TextCodeEnumerator.MoveNext() in the condition and TextCodeEnumerator.Current in the body depends on getting the same object each time. With a new enumerator per read, that condition would be true forever on a non-empty list, and Current would be read from a cursor that had never been moved. So the cursor has to stay shared while the data stays the same.

Turning the public fields into something that can notice assignment is no better. They carry the serialization attributes and are part of what other code may use by name, so altering their shape risks both the written XML and callers that compile against them. The check therefore belongs in the getters, which are the one place every reader of a cursor passes through, however the data arrived.

So I remember, beside each cursor, the object it was created from, and compare it with the current field by reference. Reference identity is the right test: the cursor is bound to one particular list or array instance, and two lists with equal contents are still two lists. For the value I call object.ReferenceEquals on the stored object, so no type's own equality can interfere. When the reference matches, the getter returns the existing cursor at its current position, exactly as it does now.

The empty case needs a decision as well. Today, when the field is null, or the value is not an array, the getter returns null but leaves the cached cursor alone. If the earlier list is then put back directly, the walk resumes halfway. I clear both the cursor and the remembered source in that branch, so a list that was taken away, seen as missing and then restored starts from its first item. It also avoids holding on to a list the object has dropped. A removal and restoration with no read in between cannot be noticed, and the position then carries on, which I accept because the same instance is in the field at both reads.

The setters keep their present behaviour. Assigning through TextCodeCollection or TextResultValue still restarts the cursor, even when the very same instance is assigned again, because they still set the cursor to null. A reference comparison alone would not give that, so the clearing has to stay. I let them drop the remembered source too, so that the pair is always either both set or both empty after an assignment.

One side effect needs care. The two remembered references are extra private state, and the class is probably also open to runtime serialization, which stores private fields; that still has to be checked. I mark them as non-serialized so that they add nothing to such data. The consequence is that an object restored that way has no remembered source, so its first read starts a new cursor at the beginning instead of resuming a stored position. That seems harmless to me. XmlSerializer only looks at public members, so the XML is untouched.

This does not alter what happens when codes are added to or removed from a list that is already being walked. The list is still the same instance, so the same cursor comes back, and its next MoveNext throws as the comment in the getter says. That is ArrayList reporting a real mistake in the caller, and quietly restarting there could process codes twice. The Labsvar_v14 code has a TextResult with its own TextResultValue element; whether it shares this weakness still has to be checked, and it is separate work.

A test should pin down the two replacements above through the public fields, including the half-walked array that must yield "x" and not "b". It should also check that two consecutive reads with unchanged data return the same enumerator object, that assigning the same list through the property restarts the walk, and that a null or a plain string such as "a" in the value field gives null. Last, it should put the earlier array back after such a null read and expect "a" first. Several comments describe the old limitation as a rule for callers, the header among them, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * XmlSerializer, plus typed ArrayList collections that hold repeated child elements. The
  * serializer reads and writes the public double-underscore fields in declaration order, and the
  * XmlIgnore properties give code the same data without putting a second copy in the XML.
- * TextResult keeps two cached enumerators that its setters clear, so assign a new collection or
- * value through the property before asking for its enumerator. Each collection wraps ArrayList
+ * TextResult keeps two cached enumerators and remembers what each of them walks, so a new
+ * collection or array gets a new enumerator whether it is assigned through the property or
+ * straight to the public field. Each collection wraps ArrayList
  * with typed Add, Insert, Remove and indexer members, and the parameterless Add, where present,
  * appends a fresh default item and returns it.
  */
@@ -36,6 +37,20 @@
 		/// TextResultValueEnumerator.
 		/// </summary>
 		private IEnumerator _textResultValueEnumerator;
+
+		/// <summary>
+		/// The list that _textCodeEnumerator was created from, used to notice that another list has
+		/// been put into __TextCodeCollection since then.
+		/// </summary>
+		[System.NonSerialized()]
+		private CVCollection _textCodeEnumeratorSource;
+
+		/// <summary>
+		/// The array that _textResultValueEnumerator was created from, used in the same way for
+		/// __TextResultValue.
+		/// </summary>
+		[System.NonSerialized()]
+		private object _textResultValueEnumeratorSource;
 	    
 	    /// <summary>
 	    /// Null fields are left out of the output, because IsNullable is false; this holds for
@@ -88,9 +103,11 @@
 				// Assigning null drops every TextCode element from the output and makes
 				// TextCodeEnumerator return null.
 				this.__TextCodeCollection = value;
-				// Only this setter clears the cache; assigning __TextCodeCollection directly
-				// leaves the old cursor walking the previous list.
+				// Assigning here always restarts the cursor, even when it is the same list again;
+				// a different list put straight into __TextCodeCollection is noticed by
+				// TextCodeEnumerator.
 				this._textCodeEnumerator = null;
+				this._textCodeEnumeratorSource = null;
 			}
 		}
 		/// <summary>
@@ -105,15 +122,24 @@
 			{
 				// With no collection set this returns null rather than an empty enumerator, so
 				// callers must check for null before calling MoveNext.
-				if(__TextCodeCollection == null) return null;
+				if(__TextCodeCollection == null)
+				{
+					// The earlier list is forgotten too, so it is not resumed halfway if it is put
+					// back later.
+					_textCodeEnumerator = null;
+					_textCodeEnumeratorSource = null;
+					return null;
+				}
 
-				// The enumerator is cached on first use and bound to the collection present then;
-				// assigning a different TextCodeCollection starts a new one.
-				if(_textCodeEnumerator == null)
+				// The cursor belongs to one list and is shared for as long as that list stays in
+				// the field; a different list starts a new cursor, however it was assigned.
+				if(_textCodeEnumerator == null
+					|| !object.ReferenceEquals(_textCodeEnumeratorSource, __TextCodeCollection))
 				{
 					// Adding to or removing from the collection after this call makes the cached
 					// ArrayList enumerator throw on its next MoveNext.
 					_textCodeEnumerator = __TextCodeCollection.GetEnumerator();
+					_textCodeEnumeratorSource = __TextCodeCollection;
 				}
 				return _textCodeEnumerator;
 			}
@@ -137,9 +163,11 @@
 				// A non-array value is still stored and returned by the getter, but
 				// TextResultValueEnumerator then yields null for it.
 				this.__TextResultValue = value;
-				// This is the only place the cursor is cleared; writing __TextResultValue directly
-				// keeps the cached cursor over the earlier array.
+				// Assigning here always restarts the cursor, even for the same array; a different
+				// array written straight to __TextResultValue is noticed by
+				// TextResultValueEnumerator.
 				this._textResultValueEnumerator = null;
+				this._textResultValueEnumeratorSource = null;
 			}
 		}
 		/// <summary>
@@ -152,20 +180,27 @@
 		{
 			get
 			{
-				// Tested first so that GetType below is never called on a null reference.
-				if(__TextResultValue == null) return null;
 				// Only an array value is enumerated; a single object stored here, such as a
-				// string, yields null, the same as when nothing is set.
-				if(__TextResultValue.GetType().IsArray == false) return null;
+				// string, yields null, the same as when nothing is set. Null is tested first so
+				// that GetType is never called on a null reference.
+				if(__TextResultValue == null || __TextResultValue.GetType().IsArray == false)
+				{
+					// The earlier array is forgotten too, so it is not resumed halfway if it is
+					// put back later.
+					_textResultValueEnumerator = null;
+					_textResultValueEnumeratorSource = null;
+					return null;
+				}
 
 				// Callers share one cursor: a second reader continues where the first stopped
 				// unless it calls Reset on the returned enumerator.
-				if(_textResultValueEnumerator == null)
+				if(_textResultValueEnumerator == null
+					|| !object.ReferenceEquals(_textResultValueEnumeratorSource, __TextResultValue))
 				{
-					// The enumerator is created once over the array held at that moment and reused
-					// afterwards, so it keeps its position between calls until a new value is
-					// assigned.
+					// The enumerator is created once for each array and reused afterwards, so it
+					// keeps its position between calls until another array is found in the field.
 					_textResultValueEnumerator = ((Array)__TextResultValue).GetEnumerator();
+					_textResultValueEnumeratorSource = __TextResultValue;
 				}
 				return _textResultValueEnumerator;
 			}
